The relational import dialog never says in one place which source Import will use; the source text reaches the caller's text box only after the dialog is done. The dialog's title should name the currently selected source, from opening onwards, and drop it when nothing is selected.

Today a selection does two things in `sqlSelectionControl_OnViewOrTableSelected`: it enables Import and hands the rebuilt properties with the preview to the general settings. Clearing the selection only disables the button. When the dialog opens, the constructor likewise reduces the connection object to a null check for `button_Import.Enabled`. The form therefore holds the source at both moments but never shows its text itself. `DatabasePropertiesControl` puts `ConnectionInformation` into its source text box, but that comes after the dialog, too late to notice a wrong table.

I put the text in the title, because it is always in view and needs no layout work or new translated wording. A tooltip on Import would have to be hovered over, and a label in the button row would compete for width. The headline already takes the database name, so I build it again from `_databaseName` and append the source after a dash. Rebuilding each time, instead of appending to the current `Text`, keeps sources from piling up.

Both moments need the update. Relying on the event alone would assume that loading saved settings always raises it, and the existing explicit setting of the button suggests not to count on that. In the handler I build the properties once and use their `DatabaseSource` for the title, which should be the same text the import reports; that property is probably filled from the connection object's `ToString()`, as I do at opening. For a cleared selection I pass an empty string and do not ask the control, so the title follows the same flag as the button.

Take a headline H and a source whose text is "Shop.Orders". Selecting it now leaves the title without the source; afterwards it reads "H - Shop.Orders". Switching to "Shop.Items" gives "H - Shop.Items", and clearing gives H alone. A test should pin down those three steps, plus opening with and without a saved source.

@@ -82,7 +82,9 @@
                 sqlSelectionControl.Initialize(ownCredentials, databaseName, _configProxy);
             }
             // Import is usable at once only if the loaded settings already name a source.
-            button_Import.Enabled = sqlSelectionControl.GetConnectionObject() != null;
+            var loadedSource = sqlSelectionControl.GetConnectionObject();
+            button_Import.Enabled = loadedSource != null;
+            ShowSourceInTitle(loadedSource != null ? loadedSource.ToString() : string.Empty);
         }
 
         /// <summary>
@@ -105,9 +107,24 @@
             if (somethingSelected)
             {
                 // Only a real selection pushes the rebuilt properties and the preview to the
-                // general settings; clearing the selection just disables Import.
-                importSettingsControl.SqlSourceChanged(GeneratePropertiesFromGUI(), sqlSelectionControl.Preview);
+                // general settings; clearing it just disables Import and resets the title.
+                DatabaseProperties properties = GeneratePropertiesFromGUI();
+                ShowSourceInTitle(properties.DatabaseSource);
+                importSettingsControl.SqlSourceChanged(properties, sqlSelectionControl.Preview);
             }
+            else
+            {
+                ShowSourceInTitle(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the headline for the database, followed by the source if there is one.
+        /// </summary>
+        private void ShowSourceInTitle(string source)
+        {
+            string headline = string.Format(MainAdministrationDialog_lng.ImportSettingsDialogHeadlineForRelational, _databaseName);
+            Text = string.IsNullOrEmpty(source) ? headline : headline + " - " + source;
         }
 
         private void button_Import_Click(object sender, EventArgs e)
